Add an inspector option to the Starlog stats panel that hides unused slots. Today a section header or stat with no data, or every slot when there is no mission, only has its text blanked. The label objects stay active, so a panel arranged by a layout group keeps gaps where nothing is shown. With the option on, empty slots should disappear and come back as soon as a later refresh has data for them. It must be off by default, and existing panels must look and behave exactly as they do now.

The panel fills its labels from the current mission's stat set by index, once at Start and again on each UpdateStatsDisplay call. For a slot with nothing to show, the only thing that happens is SetText(string.Empty). That removes the words but not the object: the label stays active, and an active label under a layout group can still claim its spacing or a minimum height. A stat set that fills only some of the slots therefore leaves blank rows, and a designer has no setting on this component to avoid that.

The need is a second, optional effect attached to a decision the code already makes. Each loop already separates filled from empty: for headers by the mission, null and IsNullOrEmpty checks, for stats by the mission and the null check on the EndGameStats entry. I want visibility to follow exactly those conditions, so I give each one a local name, hasHeader and hasStat, and let both the text branch and the visibility step read it. Two separately written conditions could drift apart and hide a row that has just been filled.

The option is a serialized bool, _hideEmptySlots, left at false. A panel saved before the field exists has no value for it, so it takes the initialiser and behaves as today. When it is false the helper does nothing at all, rather than forcing labels active. That matters because a scene may hold a label that somebody has deliberately switched off, and calling SetActive(true) on it would change a panel that never asked for this.

I considered disabling the text component instead of the object. That stops it drawing, but anything else on the same object, such as a layout element, could still reserve room, so deactivating the object is the more dependable way to close the gap. I also considered hiding a whole section when all of its stats are empty, but the loops treat headers and stats as independent indexes and nothing here says which stats belong to which header. Each slot therefore answers only for itself.

Order matters slightly. I set visibility before writing the text, so a label that is coming back is already active when it receives its new string. In the other direction the label is deactivated and then cleared, which keeps the existing promise that an empty slot holds empty text. Nothing stale is left in it if other code activates it later.

Take a mission whose header at index 1 is an empty string. Under the present lines the condition is false, the label's text becomes empty and its object stays active. With the option on, hasHeader is false, the object goes inactive and the text is still cleared. If a later refresh finds "Combat" at that index, hasHeader is true, the object is activated and the text reads "Combat". With the option off, both refreshes give the same text as now and never touch the active state.

The existing skips for unassigned labels stay. A stat with a null value label at index 2 leaves its name label untouched today, and because the visibility calls sit inside the same guard, that name label is neither hidden nor shown either. A stat entry that exists but has a blank name still counts as data, as it does now, so its row remains. One consequence the tooltip should state is that, with the option on, a filled slot is activated even if its label was switched off by hand.

StarlogView calls UpdateStatsDisplay with no arguments, and that signature does not move. The header comment says empty slots are cleared to empty text, so it has to mention the hiding too. Tests should pin that active states are unchanged with the option off, that with it on a null mission deactivates every assigned header and every fully assigned name and value pair, and that a label hidden by one refresh is active with the right text after the next one supplies data. Whether gaps really close depends on the panel's layout, which probably needs a look in the editor.

@@ -2,7 +2,8 @@
  * Fills the Starlog stats panel from the current mission's stat set, once at Start and again on
  * each UpdateStatsDisplay call. Section headers and stat name/value labels are matched to the stat
  * set by index. When there is no mission, or a slot has no data, its labels are cleared to empty
- * text.
+ * text; with _hideEmptySlots on, the label objects are also deactivated until a later update has
+ * data for the slot.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,13 @@
         [SerializeField] TextMeshProUGUI[] _statNames = new TextMeshProUGUI[EndGameStatSet.STAT_COUNT];
         [SerializeField] TextMeshProUGUI[] _statValues = new TextMeshProUGUI[EndGameStatSet.STAT_COUNT];
         [SerializeField] TextMeshProUGUI[] _statSections = new TextMeshProUGUI[EndGameStatSet.SECTION_COUNT];
+
+        /// <summary>
+        /// Off by default, in which case the active state of the labels is never changed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Deactivate the labels of slots without data, and activate the labels of slots that have data.")]
+        bool _hideEmptySlots = false;
 
         public void Start()
         {
@@ -37,7 +45,14 @@
                 // cleared.
                 if (_statSections[i] != null)
                 {
-                    if (mission != null && (string)mission.StatSet.SectionNames[i] != null && mission.StatSet.SectionNames[i].IsNullOrEmpty() == false)
+                    bool hasHeader = mission != null
+                        && (string)mission.StatSet.SectionNames[i] != null
+                        && mission.StatSet.SectionNames[i].IsNullOrEmpty() == false;
+
+                    // Visibility goes first, so a returning label is active when its text is set.
+                    SetSlotVisible(_statSections[i], hasHeader);
+
+                    if (hasHeader)
                     {
                         _statSections[i].SetText((string)mission.StatSet.SectionNames[i]);
                     }
@@ -54,7 +69,13 @@
                 // value label at index 2 leaves the name label at index 2 untouched as well.
                 if (_statNames[i] != null && _statValues[i] != null)
                 {
-                    if (mission != null && mission.StatSet.EndGameStats[i] != null)
+                    bool hasStat = mission != null && mission.StatSet.EndGameStats[i] != null;
+
+                    // The name and value labels of a stat are always shown or hidden together.
+                    SetSlotVisible(_statNames[i], hasStat);
+                    SetSlotVisible(_statValues[i], hasStat);
+
+                    if (hasStat)
                     {
                         _statNames[i].SetText((string)mission.StatSet.EndGameStats[i].StatName);
                         _statValues[i].SetText(mission.StatSet.EndGameStats[i].StatValue);
@@ -67,5 +88,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Activates or deactivates the label's object to match whether its slot has data. Does
+        /// nothing while _hideEmptySlots is off.
+        /// </summary>
+        private void SetSlotVisible(TextMeshProUGUI label, bool hasData)
+        {
+            if (_hideEmptySlots)
+            {
+                label.gameObject.SetActive(hasData);
+            }
+        }
     }
 }
